When a unit is ordered to attack a specific enemy and kills it, the unit simply stops and goes idle, even if other enemies are standing right next to the one it just killed. Players then have to re-issue an attack order after every kill in a skirmish. A unit that finishes off its ordered target should carry on against the nearest attackable enemy around where that target fell, within a bounded chain per order. A target that is merely hidden or inactive should still end the order. Callers that read the behaviour's current target will then see the replacement target.

Today NextStep, after its ToBeDeactivated check, asks IsTargetValid with the cached _target, _targetHideable and the unit's own fog unit. If that fails, the behaviour calls Deactivate(DeactivationReason.Success) and stops. That one branch covers three different situations: a target that is no longer Active, a target that is no longer IsAlive, and a target that is now hidden from this unit's FogGroup. The header comment says the same thing in short form: losing the target ends the behaviour as Success.

For a hidden or deactivated target, ending the order is reasonable. The unit lost sight of the enemy, and chasing it further would use information the player does not have. For a target that died, ending the order is awkward. The unit has just done what it was told, it usually stands in the middle of the fight, and it goes idle until someone gives it a new order. Nothing in this behaviour looks around after a kill, so the gap is real and belongs to this class.

I want to split the dead-target case out of that branch. If the target has died, the behaviour looks for another enemy around the spot where it fell. If it finds one, it switches _target and _targetHideable to that entity and continues through the rest of NextStep as if that entity had been the ordered target. If it finds nothing, or if the target was hidden or inactive while still alive, the behaviour ends as Success exactly as it does now. Because the rest of NextStep does not change, the follow-up target goes through the same flee, approach, attack and Hold logic as any commanded target. A holding unit whose follow-up is out of reach still ends as Success through the existing Hold branch.

I considered reusing PopulateParameterBag, since it already turns raycast hits into a target. It returns the first hit that qualifies, not the nearest one, and it does not check the relation at all. It would happily hand back an ally or the unit itself, because ValidateAction is what rejects those. So I write a separate search. It casts a circle of FollowUpSearchRadius around the dead target's position with Physics2D.CircleCastAll and a zero direction, which yields RaycastHit2D values that GetHitSelectableComponent already accepts. For each hit it applies the same Loyal, entity and Healthy filters PopulateParameterBag uses. It then calls the public IsTargetValid(Entity), which covers Active, IsAlive, a present HideAble and not hidden from our fog group. It then runs ValidateAction with a fresh bag whose Force is left at its default. Among the survivors it keeps the one nearest to this unit, not nearest to the corpse, because that is the enemy the unit can reach first.

Running ValidateAction without Force matters. If the original order was a forced attack on a non-enemy, the follow-up must not spread that permission to the neighbours. With Force unset, ValidateAction demands Relation.Enemy, rejects our own Loyal, and falls through to ValidateTarget, so the Attacker still has the final say through Validate. I also skip candidates for which the Attacker offers no method via GetMethod. Otherwise NextStep would switch to them and then immediately end as Success on the null attack method, which wastes a follow-up.

The chain needs a bound. Each search is centred on the latest kill, so without a limit a unit could walk across the map one corpse at a time, far from where the player sent it. I keep a _followUpCount that ResolveParameterBag resets to zero for every new order, and I refuse a follow-up once it reaches MaxFollowUpTargets. OnDeactivated also resets the counter alongside clearing _target. ResolveParameterBag already resets it on the next order, so this is mostly for clarity. _targetHideable still keeps its value after deactivation as before, and I reword that comment so it stays true.

Here is the first example. The ordered target dies, and two visible enemies stand inside the radius around it, one at a squared distance of 4 from our unit and one at 9. Today NextStep sees IsTargetValid fail and ends the behaviour as Success. With the new lines, the dead target fails the same check, TryTakeFollowUpTarget finds that the target is not alive and that the count is 0, and the search returns the enemy at squared distance 4. The count becomes 1, _target is replaced, and NextStep goes on to choose a flee, approach or attack child against it.

Here is the second example. The target walks into fog and becomes hidden but is still alive. IsTargetValid fails. TryTakeFollowUpTarget returns false because _target.IsAlive is true, and the behaviour ends as Success, the same as today. A sixth kill in one order also ends as Success, because the count already equals MaxFollowUpTargets.

There are a few edge cases. If the dead entity has already been destroyed by the time the child reports back, Unity's overloaded null check makes _target compare equal to null, and I return false rather than try to read its position. In that case no follow-up happens, which is a safe fallback. The search skips the dead target itself explicitly, although IsTargetValid would reject it anyway. NextStep is only entered from OnStart and from OnChildDeactivated, so when the switch happens no child is running, and the HasChild check right after keeps its meaning.

The search uses the default layer mask. Whether trigger colliders or colliders on other layers are reported depends on the project's physics settings, and that still has to be checked against how selectable entities are set up. If their colliders are excluded from queries, the search would simply find nothing and the behaviour would end as before, so the failure mode is harmless.

Callers will notice the change. The Attacker component casts a behaviour to AttackTargetBehavior and probably reads Target. After a follow-up it will see the new entity instead of the one that died, which is what the task asks for. I document that on the property. The attack-move behaviour checks whether its child is of this type. When this behaviour runs under an attack-move, it will now keep fighting nearby enemies before handing control back. That fits the intent of an attack-move, but it probably shifts how long the child stays in place, and that deserves a look during testing.

I keep Hijack as it is. It compares the incoming bag with the current _target, so after a switch, re-ordering an attack on the follow-up target is recognised as the same job. That seems right. Priority, cursor handling and PopulateParameterBag stay as they are, because the change only concerns what happens after the ordered target is gone.

A test should pin down several cases. When the target dies with an enemy inside the radius, the behaviour stays active and Target becomes the nearest valid enemy to the unit. When the target dies with only allies or hidden enemies nearby, the behaviour ends as Success. When the target is only hidden, the behaviour ends as Success even if enemies are nearby. A forced attack on an ally never chains into other allies. After MaxFollowUpTargets follow-up targets in one order, the next kill ends the behaviour. A new ResolveParameterBag restores the full allowance.

The class header comment, the field documentation for _target, the new Target summary and the OnDeactivated summary all need rewording so that none of them still claims that only ResolveParameterBag sets the target or that a dead target always ends the order.

@@ -4,8 +4,9 @@
  * accepts; ResolveParameterBag stores that entity as the target. Once started, NextStep loops with
  * the child workflows: each time a child ends in Success it re-checks the target, then sets one
  * MoveCommand (flee or approach) or one AttackCommand child. A child ending for any other reason
- * ends this behavior with that reason. Losing the target or having no attack method ends it as
- * Success.
+ * ends this behavior with that reason. When the target dies, the unit moves on to the nearest
+ * attackable enemy around where it fell, up to a fixed number of times per order. Losing the
+ * target otherwise, finding no such enemy, or having no attack method ends it as Success.
  */
 using AI.Behaviors.Configs;
 using AI.Behaviors.Triggers;
@@ -28,14 +29,27 @@
     public class AttackTargetBehavior : ABehavior
     {
         /// <summary>
-        /// Set only by ResolveParameterBag and set back to null when the behavior deactivates.
+        /// Set by ResolveParameterBag, replaced when a dead target hands over to a follow-up
+        /// target, and set back to null when the behavior deactivates.
         /// </summary>
         private Entity _target;
         /// <summary>
-        /// HideAble of the target, fetched once in ResolveParameterBag and reused by each NextStep
-        /// visibility check.
+        /// HideAble of the target, fetched in ResolveParameterBag or when a follow-up target is
+        /// taken, and reused by each NextStep visibility check.
         /// </summary>
         private HideAble _targetHideable;
+        /// <summary>
+        /// Radius around a dead target in which the unit looks for the next enemy to attack.
+        /// </summary>
+        private const float FollowUpSearchRadius = 4f;
+        /// <summary>
+        /// How many follow-up targets one order may chain into before the behavior ends.
+        /// </summary>
+        private const int MaxFollowUpTargets = 5;
+        /// <summary>
+        /// Follow-up targets taken since the last ResolveParameterBag.
+        /// </summary>
+        private int _followUpCount;
         /// <summary>
         /// Own components, taken from the entity at construction: the fog unit's FogGroup decides
         /// which targets count as hidden, and the Loyal is compared with the target's Loyal.
@@ -59,6 +73,10 @@
         /// </summary>
         public override int Priority { get { return 13; } }
 
+        /// <summary>
+        /// The entity currently attacked: the ordered one, or the follow-up that replaced it after
+        /// it died.
+        /// </summary>
         [CanBeNull]
         public Entity Target { get { return _target; } }
 
@@ -126,6 +144,7 @@
         {
             _target = parameterBag.TargetObject;
             _targetHideable = _target.GetComponent<HideAble>();
+            _followUpCount = 0;
         }
 
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
@@ -171,10 +190,14 @@
             // target is valid?
             if (!IsTargetValid(_target, _targetHideable, _thisFowUnit))
             {
-                // A dead, inactive or now hidden target ends the behavior as Success rather than
-                // as a failure.
-                Deactivate(DeactivationReason.Success);
-                return;
+                // A dead target may hand over to a nearby enemy. A dead target with no such enemy,
+                // or an inactive or now hidden one, ends the behavior as Success rather than as a
+                // failure.
+                if (!TryTakeFollowUpTarget())
+                {
+                    Deactivate(DeactivationReason.Success);
+                    return;
+                }
             }
 
             if (HasChild()) { return ; }
@@ -236,6 +259,75 @@
         {
             var attacker = RequireComponent<Attacker>();
             return attacker.GetMethod(_target);
+        }
+
+        /// <summary>
+        /// Swaps a dead target for the nearest attackable enemy around the spot where it fell.
+        /// Hidden or inactive targets that are still alive are not replaced, and nothing is
+        /// replaced once MaxFollowUpTargets follow-ups have been taken for the current order.
+        /// </summary>
+        private bool TryTakeFollowUpTarget()
+        {
+            if (_target == null || _target.IsAlive || _followUpCount >= MaxFollowUpTargets)
+            {
+                return false;
+            }
+
+            var next = FindFollowUpTarget(_target.transform.position);
+            if (next == null)
+            {
+                return false;
+            }
+
+            _followUpCount++;
+            _target = next;
+            _targetHideable = next.GetComponent<HideAble>();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks within FollowUpSearchRadius of the given point for healthy, visible enemies that
+        /// pass ValidateAction without Force and that the Attacker has a method for, and returns
+        /// the one nearest to this unit, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private Entity FindFollowUpTarget(Vector2 center)
+        {
+            var hits = Physics2D.CircleCastAll(center, FollowUpSearchRadius, Vector2.zero, 0f);
+            var ownPosition = (Vector2)GetEntity().transform.position;
+            Entity best = null;
+            var bestDistance = float.MaxValue;
+
+            for (var i = 0; i < hits.Length; ++i)
+            {
+                var candidateLoyal = GetHitSelectableComponent<Loyal>(hits[i]);
+                if (candidateLoyal == null
+                    || candidateLoyal.GetComponent<Entities.Components.Bars.Healthy>() == null)
+                {
+                    continue;
+                }
+
+                var candidate = candidateLoyal.GetEntity();
+                if (candidate == null || candidate == _target || !IsTargetValid(candidate))
+                {
+                    continue;
+                }
+
+                if (!ValidateAction(new ParameterBag { TargetObject = candidate })
+                    || _thisAttacker.GetMethod(candidate) == null)
+                {
+                    continue;
+                }
+
+                var distance = ((Vector2)candidate.transform.position - ownPosition).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -278,12 +370,13 @@
         }
 
         /// <summary>
-        /// Only the target is cleared; _targetHideable keeps its value until the next
-        /// ResolveParameterBag.
+        /// The target is cleared and the follow-up count reset; _targetHideable keeps its value
+        /// until the next ResolveParameterBag.
         /// </summary>
         protected override void OnDeactivated(DeactivationReason reason)
         {
             _target = null;
+            _followUpCount = 0;
         }
     }
 }
